When push registration goes wrong, the push manager either stays silent or leaves a log that gives no clue why. A failed plugin initialisation is only printed as a plain debug line. An empty token from the provider is still sent to the game server and overwrites a good one. Server timeouts retry forever without a trace. Parse failures and rejections say nothing about which provider or attempt failed, and a success is logged as an error. A rejection with no server prompt shows an empty dialog. Registration problems should be visible, specific and never send an empty token.

The manager's job is narrow: bring up the notifications plugin, receive a device token from it and get that token to the game server. Most of what can go wrong happens in that chain. Right now each failure point reports either nothing or a message that cannot be told apart from any other failure. I want every failure along the chain to say clearly what happened, and I want the one case that is plainly wrong, an empty token, to stop before it reaches the server.

Start with Initialize. It calls notifications.Initialize(true, 0, false), prints the boolean with UnityEngine.Debug.Log, and only acts when it is true. When it is false, initOK stays false and the method returns with nothing but an info-level line saying "UTNotifications Initialize: False". The existing comment already promises that a failed Initialize can be called again, so that behaviour is right. What is missing is an error-level message. I add an else branch that logs through AS_Log.Error, saying that push notifications are unavailable until Initialize succeeds. The success path and the early return are unchanged, so a caller that calls Instance, then Initialize, and expects initOK to be true still gets exactly what it gets today.

Next is _SendRegistrationId. It picks providerID from the platform, then copies _providerName and _registrationId into the public fields and calls ClientRegisterToken. Nothing checks the token. If the provider reports an empty or null id, that value replaces whatever good token the fields held before. Because every retry reads the fields, any later reconnect delegate would also send the empty value. So I check the incoming id before anything is assigned. When it is null or empty, I log an error naming the provider and yield break. The fields keep their previous contents and no command is built.

Here is an example. On iOS, suppose the provider calls back with providerName "APNS" and registrationId "". Today providerID becomes 2, both fields are overwritten with the empty token, and an AS_ClientSetPushToken command is executed with ("APNS", 2, ""). Under the new lines an error reading "_SendRegistrationId: empty registrationId from provider APNS, token is not sent to server" is logged. The public fields are untouched and nothing goes to the server. With a normal token such as "abc123" the two versions behave the same, apart from the attempt counter described below.

ClientRegisterToken is public and is also the reconnect target, so it can be reached before any token has arrived at all. In that case registrationId is still empty and the send goes out anyway. I put the same emptiness check at the top of SendClientRegisterToken, before the command is created. It logs the current providerName and providerID and ends the coroutine. I keep this separate from the check in _SendRegistrationId because the two protect different things. The one in _SendRegistrationId preserves a previous good token. The one in SendClientRegisterToken covers direct callers and retries.

The retry loop is where the logs are weakest. On IsTimeout the coroutine hands ClientRegisterToken to AS_ConnectingMsgClass.ReConnecting and ends without logging anything. If the server keeps timing out, the game can resend forever, and nothing in the log shows that it is looping. I want each attempt numbered. I add a private counter that ClientRegisterToken increments every time it starts a send. _SendRegistrationId resets it to zero when a fresh token arrives, and a successful reply resets it too. The timeout branch now logs a warning with the provider name, provider id and attempt number before reconnecting. I considered capping the retries instead. That would change how the game behaves under bad connectivity and would need a product decision about what to show the player, so I only make the loop visible and leave the reconnect flow as it is.

The parse-error branch logs "Parse Reply Fail" and then shows the connecting message and reconnects. I keep that flow exactly and extend only the error text with the provider and attempt. That way a parse failure on the second attempt can be told apart from one on the first.

The result branches have two problems. A successful registration is logged with AS_Log.Error("Register OK"), so a healthy session shows an error line in every log. That hides real errors among false ones. I move it to AS_Log.Warning, the level the rest of the file uses for normal progress messages, add the provider to the text, and reset the attempt counter there. The failure branch logs "Register Fail" with no detail, even though the server's reason is already in command.promptMsg. I include that prompt, the provider and the attempt in the error line.

The dialog on rejection passes command.promptMsg straight to AS_MessageDialogClass.Show. If the server rejects the token without a prompt, the player sees an empty dialog and cannot tell what it is about. I replace an empty prompt with a short fixed message saying that push notification registration failed. A non-empty prompt is still shown exactly as the server sent it. The comment that a rejected token is not retried stays true, because that branch still does not call ClientRegisterToken.

Some things stay as they are. The protocol arguments passed to command.Execute do not change, and neither do the provider codes or the order of the timeout and reply checks. The comment in _SendRegistrationId that nothing yields before the send remains accurate, because the new early exit is a yield break, which ends the coroutine in the same frame rather than suspending it. OnNotificationsReceived, OnNotificationClicked and the hide and cancel helpers are not part of the registration chain, so I leave them alone.

Edge cases are few. A null registrationId and an empty one are handled the same way through string.IsNullOrEmpty. A whitespace-only token would still pass the check. The server is the better judge of that, and rejecting it here could refuse a format I do not know about. The counter is only used in log text and never sent anywhere, so an overflow after billions of retries does not matter. Since the counter increments in ClientRegisterToken, a direct external call also counts as an attempt, which is what the log should say.

For tests, the existing check that Initialize sets initOK must keep passing, and it does, because the success path is untouched. I would add cases along these lines. Invoking the registration callback with an empty id leaves previously set providerName and registrationId unchanged and sends no command. Calling ClientRegisterToken before any token has arrived ends without executing a command. A rejection with an empty prompt opens the dialog with the fallback text, while a rejection with a prompt shows that prompt unchanged.

@@ -138,6 +138,11 @@
 			// Initialize and Enable Notifications
 			SetNotificationsEnabled (true);
 		}
+		else
+		{
+			// initOK stays false, so Initialize may be called again later.
+			AS_Log.Error("AS_PushMsgManager::Initialize: UTNotifications initialize failed, push notifications are unavailable until Initialize succeeds");
+		}
 	}
 
 	// Use this to cancel all notifications
@@ -182,6 +187,9 @@
 	// This list will hold list of received notifications while the app is in foreground.
 	private List<UTNotifications.ReceivedNotification> m_receivedNotifications = new List<UTNotifications.ReceivedNotification>();
 
+	// Number of token sends since the last new registration id or successful reply; used in error logs.
+	private int m_registerAttempt = 0;
+
 	#endregion
 
 	#region Register Callback function
@@ -195,6 +203,13 @@
 
 	protected IEnumerator _SendRegistrationId(string _providerName, string _registrationId)
 	{
+		// An empty token can never be registered; keep the previous fields so retries still send a valid one.
+		if (string.IsNullOrEmpty(_registrationId))
+		{
+			AS_Log.Error("_SendRegistrationId: empty registrationId from provider " + _providerName + ", token is not sent to server");
+			yield break;
+		}
+
 		// Any platform other than Android reports IPHONE_PUSH.
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -209,6 +224,9 @@
 		providerName = _providerName;
 		registrationId = _registrationId;
 
+		// A new token starts a new series of send attempts.
+		m_registerAttempt = 0;
+
 		AS_Log.Warning("_SendRegistrationId: providerName: "+_providerName +", providerID: " + providerID +", registrationId: " + registrationId);
 
 		AS_Client.NewSeqNo();
@@ -256,6 +274,7 @@
 	// some one call this function,then into SendClientRegisterToken command.
 	public void ClientRegisterToken ()
 	{
+		m_registerAttempt++;
 		StartCoroutine (SendClientRegisterToken ());
 	}
 
@@ -264,6 +283,12 @@
 	/// </summary>
 	private	IEnumerator SendClientRegisterToken()
 	{
+
+		if (string.IsNullOrEmpty(registrationId))
+		{
+			AS_Log.Error("SendClientRegisterToken: no registrationId yet, provider: " + providerName + " (" + providerID + "), token is not sent to server");
+			yield break;
+		}
 
 		AS_ClientSetPushToken command = new AS_ClientSetPushToken();
 		
@@ -279,6 +304,7 @@
 			// 超時的話就再連線
 			if( command.IsTimeout() )
 			{
+				AS_Log.Warning("SendClientRegisterToken: server reply timeout, provider: " + providerName + " (" + providerID + "), attempt: " + m_registerAttempt + ", reconnecting");
 				
 				// The retry restarts the whole send with the current field values. This coroutine
 				// ends here.
@@ -300,7 +326,7 @@
 		// Checked only after a reply has arrived.
 		if( command.ParseError() == true )
 		{
-			AS_Log.Error("Parse Reply Fail");
+			AS_Log.Error("SendClientRegisterToken: Parse Reply Fail, provider: " + providerName + " (" + providerID + "), attempt: " + m_registerAttempt);
 			AS_ConnectingMsgClass.Show();
 			// 如果有問題的話就再連線
 			AS_ConnectingMsgClass.ReConnecting(
@@ -313,15 +339,18 @@
 		// 成功
 		if( command.result == true )
 		{
-			AS_Log.Error("Register OK");
+			AS_Log.Warning("Register OK, provider: " + providerName + " (" + providerID + "), attempt: " + m_registerAttempt);
+			m_registerAttempt = 0;
 		}
 		else
 		{
-			AS_Log.Error("Register Fail");
+			AS_Log.Error("Register Fail, provider: " + providerName + " (" + providerID + "), attempt: " + m_registerAttempt + ", server prompt: " + command.promptMsg);
 			
 			// A rejected token shows the server's prompt and is not retried.
 			AS_MessageDialogClass.Show(
-				command.promptMsg,
+				string.IsNullOrEmpty(command.promptMsg)
+					? "Push notification registration failed."
+					: command.promptMsg,
 				null, null, true);
 		}
 	}
